The research result window stays on screen until the player presses Return. During long sessions, when research finishes in the background, that gets in the way. The window also has no way to go away by itself.

I want an optional setting that dismisses the window automatically a chosen number of seconds after it is fully shown, using the same fade-out and shrink as a manual dismissal. While the mouse is over the window, the countdown should pause so the player can read the tooltips without losing them. The default must keep today's behaviour, where the window stays until dismissed.

Today the only thing that ends the window's life is `FadeOut`. It clears `windowHeight` and nudges `contentGroup.alpha` down to 0.999, and `_OnUpdate` then fades the content out and shrinks the window until `_Close` runs. `_OnUpdate` calls `FadeOut` only when `ready` is true and Return was pressed this frame. So once the window has grown to full height and the content has reached alpha 1, it sits there indefinitely. Nothing in the update loop ever sets `windowHeight` back to zero on its own.

The gap is simply that no timer exists. `time` already accumulates in `_OnUpdate`, but it counts from when the window opens. It drives the 1.5 second delay before the window starts growing. It is not a measure of how long the content has been readable. Reusing it for dismissal would mix the open animation into the countdown, and the usable reading time would shift with frame rate and window height. So I want a separate accumulator, `dismissTimer`, that only advances while `ready` holds, that is, while alpha is exactly 1.

Hooking into `FadeOut` instead of closing directly is the obvious choice. It keeps the dismissal looking identical to pressing Return. It is also already idempotent: the first call drops alpha to 0.999, so `ready` turns false, and any later call in the same or following frames does nothing. That also settles the interaction with the Return key. If Return fires `FadeOut` first in a frame, `ready` is false by the time the countdown block is evaluated, so the block is skipped entirely.

The setting itself is a public float, `autoDismissDelay`, in seconds. Zero or anything below it disables the feature, and since a new serialized float defaults to zero, existing prefabs and the caller that only calls `SetTechId` keep the present behaviour without changes. Alongside it goes a bool, `pauseAutoDismissOnHover`, defaulting to true. The window's item icons carry tooltips through `itemButtons[i].tips`, and a countdown that fires while the player is reading one of them would be hostile. I also expose a read-only `autoDismissRemaining` that returns zero when the feature is off and otherwise the clamped time left. A caller or a test can observe the countdown through it without reaching into private state.

For the hover check I use `RectTransformUtility.RectangleContainsScreenPoint` against `windowTrans` with `Input.mousePosition`. The camera argument has to be null for an overlay canvas and the canvas's world camera otherwise, so I look up the root canvas. I resolve it lazily inside the helper rather than in `_OnCreate`. The window object is probably inactive at creation time, and `GetComponentInParent` skips inactive objects. By the time `_OnUpdate` runs, the window is active and the lookup succeeds. If no canvas is found, the camera stays null, which is the correct value for the common overlay case anyway.

The timer has to start from zero for every tech shown. `_OnOpen` already resets `time`, `currentHeight` and alpha, so the reset belongs there too. `SetTechId` can also be called while the window is already open, to replace the tech being shown, and in that path `_Open` may not run `_OnOpen` again. So I reset `dismissTimer` in `SetTechId` right before `_Open` as well. Otherwise a second tech arriving late in the first one's countdown would be dismissed almost immediately. I do not need a reset in `_OnClose`, because every path back to visible goes through one of those two places.

The comment on `ready` currently says that sub-1 alpha blocks the Return shortcut and interaction. That stays true, but it now also gates the countdown, so I extend the sentence to say so.

Two examples. With `autoDismissDelay` at 0, the new block in `_OnUpdate` is skipped on every frame, `dismissTimer` never moves, and the window behaves exactly as today: it stays until Return. With `autoDismissDelay` at 4 and the pointer away from the window, the content reaches alpha 1 and `ready` turns true. From that frame `dismissTimer` gains `Time.deltaTime` each update. After about 4 seconds it is at least 4, `FadeOut` sets `windowHeight` to 0 and alpha to 0.999, and the existing branch fades the content at 5 per second, then shrinks the height until it is within 2 of zero and `_Close` runs. If the pointer rests over the window for two of those seconds, the timer holds still during them and the dismissal comes about two seconds later. Unless the hover option is off, in which case the timer ignores the pointer.

One edge case is a delay shorter than a frame. Then the first ready frame both advances and exceeds the timer, and `FadeOut` runs at once. That is reasonable for a tiny value. Another is a negative delay, which the `> 0f` test treats as disabled, matching how `autoDismissRemaining` reports zero.

A test should check that, with the delay left at its default, the window is still ready after the existing loop waits for readiness and a number of further frames. With a small positive delay and the hover pause off, `ready` should turn false within roughly that many seconds of becoming true, and `autoDismissRemaining` should count down to zero on the same frame that happens. A third case should show that calling `SetTechId` again while open restores the full remaining time.

@@ -8,7 +8,8 @@
 				get
 						{
 						// Both fades and input depend on exact equality. Any alpha below 1 counts
-						// as not ready, and that blocks both the Return shortcut and interaction.
+						// as not ready, and that blocks the Return shortcut, the automatic
+						// dismissal countdown and interaction.
 						return this.contentGroup.alpha == 1f;
 						}
 				}
@@ -49,6 +50,49 @@
 		private float windowHeight;
 
 		private float time;
+
+		// Seconds the window stays fully shown before it dismisses itself. Zero or less
+		// keeps the window open until the player closes it.
+		public float autoDismissDelay;
+
+		// Whether the countdown halts while the mouse pointer is over the window, so
+		// item tooltips can be read without the window going away.
+		public bool pauseAutoDismissOnHover = true;
+
+		private float dismissTimer;
+
+		private Canvas rootCanvas;
+
+		public float autoDismissRemaining
+				{
+				get
+						{
+						if (this.autoDismissDelay <= 0f)
+								{
+								return 0f;
+								}
+						return Mathf.Max(0f, this.autoDismissDelay - this.dismissTimer);
+						}
+				}
+
+		private bool IsPointerOverWindow()
+				{
+				// Looked up lazily because the window may be inactive when it is created.
+				if (this.rootCanvas == null)
+						{
+						this.rootCanvas = this.windowTrans.GetComponentInParent<Canvas>();
+						if (this.rootCanvas != null)
+								{
+								this.rootCanvas = this.rootCanvas.rootCanvas;
+								}
+						}
+				Camera cam = null;
+				if (this.rootCanvas != null && this.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+						{
+						cam = this.rootCanvas.worldCamera;
+						}
+				return RectTransformUtility.RectangleContainsScreenPoint(this.windowTrans, Input.mousePosition, cam);
+				}
 
 		public void SetTechId(int _techId)
 				{
@@ -109,6 +153,8 @@
 						// The window starts at zero height and _OnUpdate grows it towards
 						// windowHeight.
 						this.windowTrans.sizeDelta = new Vector2(400f, 0f);
+						// A replacement tech gets the full countdown of its own.
+						this.dismissTimer = 0f;
 						this._Open();
 						}
 				else
@@ -162,6 +208,7 @@
 				{
 				this.currentHeight = 0f;
 				this.time = 0f;
+				this.dismissTimer = 0f;
 				this.contentGroup.alpha = 0f;
 				this.contentGroup.interactable = false;
 				this.contentGroup.blocksRaycasts = false;
@@ -195,6 +242,19 @@
 						{
 						this.FadeOut();
 						}
+				// Once fully shown, count towards the automatic dismissal. Hovering the
+				// window holds the countdown where it is.
+				if (this.ready && this.autoDismissDelay > 0f)
+						{
+						if (!this.pauseAutoDismissOnHover || !this.IsPointerOverWindow())
+								{
+								this.dismissTimer += Time.deltaTime;
+								}
+						if (this.dismissTimer >= this.autoDismissDelay)
+								{
+								this.FadeOut();
+								}
+						}
 				// Within 2 of the target, snap to it. If the target is zero, the shrink has
 				// finished and the window closes.
 				if (Mathf.Abs(this.currentHeight - this.windowHeight) < 2f)
